When the operation window is opened without a board row, every operation keeps using the order, room and card the staff member had at the first click. Starting a service, moving rooms or a later reload can change those, so the next operation may reach the server with an outdated or empty order. Each operation should use the details the window holds at that moment. Windows opened from a board row must keep that row.

OnClickFunc builds a JSStaffViewModel from the StaffInfo fields only when Staff is null, and stores it in Staff. From then on Staff is never null, so the condition is false on every later click and the copied id, orderId, roomNo and cardno stay as they were at the first one. StaffInfo itself moves on: the staff window refreshes this view model when it loads, and it also writes a changed room number straight into StaffInfo.roomNo. None of that reaches the stand-in row. The operations run through Staff, and they probably take the order id from the model it was built with, so they act on old data.

Take a staff member who is idle, with orderId null, when the first button is pressed. The stand-in row gets orderId null. Suppose that operation starts a service and the reloaded detail carries orderId "W7". Under the present lines the next click finds Staff set and goes on with the row whose orderId is null; under the new lines that click builds a row with orderId "W7". The room behaves the same way: if StaffInfo.roomNo goes from "301" to "305" between two clicks, the second click uses "301" today and "305" afterwards. A first click made while StaffInfo is still null is the worst case, because the row then has a null id for the rest of the window's life.

The difficulty is telling a row this class made from one it was given, since both end up in the public Staff property. I remember the built row in a private field and rebuild when Staff is null or is that same object. A row assigned from outside is neither, so it is left alone, and assigning one after a stand-in was built takes effect too. Rebuilding on every click without that check would throw away the board row and its owner.

I considered refreshing the row whenever the detail is reloaded, but that misses the room number written directly into StaffInfo. Copying the fields onto the existing row's model would depend on that model being reachable and on nothing caching its values, which I would have to check in JSStaffViewModel. Building it at the moment of use needs neither. The cost is that Staff returns a different object after each click in a window without a board row, and anything the old stand-in remembered between clicks is dropped; an operation still running on the old one probably finishes there undisturbed. If a reload finds no detail, the row carries whatever StaffInfo then holds, which is more honest than an old order.

The service assignment sits after the condition, so each rebuilt row still gets this view model's service. A test should click once with no row assigned, change StaffInfo.orderId and StaffInfo.roomNo, click again, and check that the second operation uses the new values. A second test should assign a row, click twice, and assert that Staff is still that same object.

@@ -45,6 +45,12 @@
         /// </summary>
         public JSStaffViewModel Staff { get; set; }
 
+        /// <summary>
+        /// The row OnClickFunc built itself because the window had no board row; null until then.
+        /// It tells such a stand-in apart from a board row assigned to Staff.
+        /// </summary>
+        private JSStaffViewModel _ownStaff;
+
         private StaffDetailModel _staffInfo;
         /// <summary>
         /// 钟工详情 (GetStaffInfoByStaffNoOrStaffUid)
@@ -150,11 +156,21 @@
         {
             try
             {
-                if (Staff == null)
+                if (Staff == null || Staff == _ownStaff)
                 {
                     // A window opened without a board row builds its own JSStaffViewModel from the
-                    // detail fields, with no board owner.
-                    Staff = new JSStaffViewModel(null, new JSStaffInfoModel { id = StaffInfo?.id, staffNo = StaffNo, orderId = StaffInfo?.orderId, roomNo = StaffInfo?.roomNo, cardno = StaffInfo?.cardno });
+                    // detail fields, with no board owner. It is built again for every operation,
+                    // because the order, room and card in StaffInfo can change between clicks. A
+                    // row assigned from the board is never replaced.
+                    _ownStaff = new JSStaffViewModel(null, new JSStaffInfoModel
+                    {
+                        id = StaffInfo?.id,
+                        staffNo = StaffNo,
+                        orderId = StaffInfo?.orderId,
+                        roomNo = StaffInfo?.roomNo,
+                        cardno = StaffInfo?.cardno
+                    });
+                    Staff = _ownStaff;
                 }
                 // The row is pointed at this view model's service, so operations and reloads use
                 // the same IBDA01Service.
